GroupOperator, InOperator and FunctionOperator each carry their own copy of the same operand-list plumbing. Each has a private readonly collection, a public Operands property, constructor code that fills it, and the same join-with-Text expression to print it. AggregateOperand also spells out inline the null-to-empty printing that CriteriaOperator.ToString(criteria) already provides. The three list operators should share one definition of how operands are stored and printed, so that a fix to one cannot miss the others. Printed text, equality, the Operands API and visitor dispatch must all stay exactly as they are.

Three node types hold an open-ended list of operands: GroupOperator, InOperator and FunctionOperator. In each one I find the same lines. There is a `readonly CriteriaOperatorCollection operands` field initialised inline and an `Operands` getter that returns it by reference. A constructor copies the incoming sequence with `this.operands.AddRange(operands)`. Each ToString also builds its middle part with `string.Join(separator, operands.Select(o => Text(o)))`. Only GroupOperator states the contract, in a doc comment: the list is exposed by reference and callers mutate it in place. InOperator and FunctionOperator follow the same contract without saying so.

The copies are identical today, but nothing keeps them that way. Suppose someone changes how a list operand prints, for example how a null entry looks, or suppose the storage needs a tweak. That person has to find all three copies. Missing one would make the printed text of one node type drift from the others. That matters more here than usual, because Equals and GetHashCode are defined on the printed text.

I want one place that owns the operand list and its rendering. A small abstract base class does this best, so I will add `OperandListOperator`, derived from CriteriaOperator. It holds the readonly field, the public `Operands` property, a protected parameterless constructor, a protected constructor that takes `IEnumerable<CriteriaOperator>` and does the AddRange, and a protected `OperandsText(string separator)` that performs the join through `Text`. GroupOperator, InOperator and FunctionOperator then derive from it. Their constructors chain to `base(operands)`, and their ToString methods call `OperandsText` with their own separator.

A static helper on CriteriaOperator that only does the join would be a lighter option. It would remove the duplicated Select/Join expression, but the field, the property and the AddRange constructor code would stay tripled, and those make up most of the repetition. A shared base removes all of it. It also gives the by-reference contract one home: the doc comment currently sitting on GroupOperator's field moves to the base class and now covers all three types. The old comment only described GroupOperator, so I rewrite it rather than leave it where it no longer fits.

Inserting a base class between CriteriaOperator and these three types has to be checked against everything that depends on the hierarchy. Equality compares `GetType()` and printed text. GetType still returns GroupOperator, InOperator or FunctionOperator, so two InOperators are equal exactly when they were before, and an InOperator never equals a FunctionOperator. Visitor dispatch goes through each class's own `Accept` override, which calls `visitor.Visit(this)` with the concrete static type. I leave those overrides as they are, so overload resolution still picks Visit(GroupOperator), Visit(InOperator) and Visit(FunctionOperator). The base stays abstract and adds no Accept, so no new Visit overload is needed.

Callers read `theOperator.Operands` on visitors and `g.Operands` inside Combine, and the criteria parser feeds GroupOperator.Combine. The property keeps its name, its type and its reference semantics; it is only inherited now. Combine splices `g.Operands` into a new list through the same getter. The `op as GroupOperator` test in Combine still works because the runtime type is unchanged.

Construction order changes a little. In GroupOperator, OperatorType was assigned before the AddRange, and in InOperator LeftOperand was assigned before it. With `: base(operands)` the AddRange runs first, inside the base constructor. Nothing reads OperatorType or LeftOperand while the list fills, so no observable state differs. A null `operands` argument still reaches `List.AddRange` and throws ArgumentNullException as before; the object was never usable in that case anyway. GroupOperator's public parameterless constructor chains to the protected parameterless base one, and its `params` overload still forwards through the IEnumerable constructor. FunctionOperator had no parameterless constructor and still has none, because a protected base constructor does not surface on it.

The field becomes private to the base class, so the derived ToString methods can no longer touch `operands` directly. That is the intent: they must go through `OperandsText`, which calls `Text` for every element. `Text` is an internal static member of CriteriaOperator, so the base class can reach it, and the lambda keeps the null-as-"null" behaviour. GroupOperator passes " And " or " Or " depending on OperatorType, while InOperator and FunctionOperator pass ", ". The surrounding text stays put: the parentheses for groups, the " In (" prefix, and the enum name plus parenthesis for functions.

For a concrete case, take a GroupOperator built directly with And over `new BinaryOperator("A", 1)` and a null entry. Today it prints "([A] = 1 And null)", since Text turns the null into "null". Under the new shape OperandsText(" And ") yields "[A] = 1 And null", and wrapping gives the same "([A] = 1 And null)". A FunctionOperator of type Len over `new OperandProperty("Name")` prints "Len([Name])" before and after. An InOperator over [Id] with operand values 1 and 2 prints "[Id] In (1, 2)" in both cases.

AggregateOperand has a related duplication in its rendering. It writes `ReferenceEquals(Condition, null) ? "" : Condition.ToString()` and the same expression for AggregatedExpression. That is exactly what the static `CriteriaOperator.ToString(CriteriaOperator)` already does: it returns string.Empty for null and the node's text otherwise. I will call that helper explicitly qualified, because an unqualified call inside an override of the parameterless ToString would be confusing to read. CollectionProperty keeps Text, so a missing collection still prints "null". The documented example, [Orders] with condition [Total] > 5 and type Count, prints "[Orders][[Total] > 5].Count()" under both versions. With both optional parts null it prints "[Orders][].Count()" under both.

One risk is the new public type name. Derived classes need a base at least as accessible as themselves, so the base cannot be internal. It is abstract and adds no abstract members, so nobody outside is forced to do anything with it. The `System.Linq` import is still needed for Select, now only in the base.

A test should pin down the printed text of each of the three list operators. It should cover an empty list, a single operand and a null element, and for groups both And and Or. It should check that Equals between two separately built instances with the same operands still holds, and that an InOperator and a FunctionOperator never compare equal. It should check that mutating `Operands` after construction changes ToString, which proves the reference semantics survive. For AggregateOperand it should cover the four combinations of null and non-null Condition and AggregatedExpression against the current strings.

@@ -135,7 +135,7 @@
 		/// or parentheses empty.
 		/// </summary>
 		public override string ToString() {
-			return Text(CollectionProperty) + "[" + (ReferenceEquals(Condition, null) ? "" : Condition.ToString()) + "]." + AggregateType + "(" + (ReferenceEquals(AggregatedExpression, null) ? "" : AggregatedExpression.ToString()) + ")";
+			return Text(CollectionProperty) + "[" + CriteriaOperator.ToString(Condition) + "]." + AggregateType + "(" + CriteriaOperator.ToString(AggregatedExpression) + ")";
 		}
 	}
 	public class JoinOperand : CriteriaOperator {
@@ -201,19 +201,32 @@
 		public NullOperator(CriteriaOperator operand) : base(UnaryOperatorType.IsNull, operand) { }
 	}
 
-	public enum GroupOperatorType { And, Or }
-	public class GroupOperator : CriteriaOperator {
-		public GroupOperatorType OperatorType;
-		/// <summary>
-		/// The operand list is a readonly field exposed by reference, so callers change it in place
-		/// rather than replacing it.
-		/// </summary>
+	/// <summary>
+	/// Common ground of the operators that carry an open-ended operand list: GroupOperator,
+	/// InOperator and FunctionOperator. The list is a readonly field exposed by reference, so
+	/// callers change it in place rather than replacing it.
+	/// </summary>
+	public abstract class OperandListOperator : CriteriaOperator {
 		readonly CriteriaOperatorCollection operands = new CriteriaOperatorCollection();
 		public CriteriaOperatorCollection Operands { get { return operands; } }
+		protected OperandListOperator() { }
+		protected OperandListOperator(IEnumerable<CriteriaOperator> operands) {
+			this.operands.AddRange(operands);
+		}
+		/// <summary>
+		/// Prints each operand as Text does, so a null operand shows as "null", joined by the separator.
+		/// </summary>
+		protected string OperandsText(string separator) {
+			return string.Join(separator, operands.Select(o => Text(o)));
+		}
+	}
+
+	public enum GroupOperatorType { And, Or }
+	public class GroupOperator : OperandListOperator {
+		public GroupOperatorType OperatorType;
 		public GroupOperator() { }
-		public GroupOperator(GroupOperatorType type, IEnumerable<CriteriaOperator> operands) {
+		public GroupOperator(GroupOperatorType type, IEnumerable<CriteriaOperator> operands) : base(operands) {
 			OperatorType = type;
-			this.operands.AddRange(operands);
 		}
 		public GroupOperator(GroupOperatorType type, params CriteriaOperator[] operands) : this(type, (IEnumerable<CriteriaOperator>)operands) { }
 		/// <summary>
@@ -240,20 +253,17 @@
 		}
 		public override object Accept(ICriteriaVisitor visitor) { return visitor.Visit(this); }
 		public override string ToString() {
-			return "(" + string.Join(OperatorType == GroupOperatorType.And ? " And " : " Or ", operands.Select(o => Text(o))) + ")";
-		}
-	}
-
-	public class InOperator : CriteriaOperator {
+			return "(" + OperandsText(OperatorType == GroupOperatorType.And ? " And " : " Or ") + ")";
+		}
+	}
+
+	public class InOperator : OperandListOperator {
 		public CriteriaOperator LeftOperand;
-		readonly CriteriaOperatorCollection operands = new CriteriaOperatorCollection();
-		public CriteriaOperatorCollection Operands { get { return operands; } }
-		public InOperator(CriteriaOperator leftOperand, IEnumerable<CriteriaOperator> operands) {
+		public InOperator(CriteriaOperator leftOperand, IEnumerable<CriteriaOperator> operands) : base(operands) {
 			LeftOperand = leftOperand;
-			this.operands.AddRange(operands);
-		}
-		public override object Accept(ICriteriaVisitor visitor) { return visitor.Visit(this); }
-		public override string ToString() { return Text(LeftOperand) + " In (" + string.Join(", ", operands.Select(o => Text(o))) + ")"; }
+		}
+		public override object Accept(ICriteriaVisitor visitor) { return visitor.Visit(this); }
+		public override string ToString() { return Text(LeftOperand) + " In (" + OperandsText(", ") + ")"; }
 	}
 
 	public class BetweenOperator : CriteriaOperator {
@@ -270,13 +280,10 @@
 	}
 
 	public enum FunctionOperatorType { Iif, IsNull, IsNullOrEmpty, Trim, Len, Substring, Upper, Lower, Concat, Contains, StartsWith, EndsWith, Abs, Round, GetDate, Custom }
-	public class FunctionOperator : CriteriaOperator {
+	public class FunctionOperator : OperandListOperator {
 		public FunctionOperatorType OperatorType;
-		readonly CriteriaOperatorCollection operands = new CriteriaOperatorCollection();
-		public CriteriaOperatorCollection Operands { get { return operands; } }
-		public FunctionOperator(FunctionOperatorType type, IEnumerable<CriteriaOperator> operands) {
+		public FunctionOperator(FunctionOperatorType type, IEnumerable<CriteriaOperator> operands) : base(operands) {
 			OperatorType = type;
-			this.operands.AddRange(operands);
 		}
 		public FunctionOperator(FunctionOperatorType type, params CriteriaOperator[] operands) : this(type, (IEnumerable<CriteriaOperator>)operands) { }
 		public override object Accept(ICriteriaVisitor visitor) { return visitor.Visit(this); }
@@ -284,7 +291,7 @@
 		/// Function names print from the enum, such as Len([Name]), and the parser maps them back
 		/// ignoring case.
 		/// </summary>
-		public override string ToString() { return OperatorType + "(" + string.Join(", ", operands.Select(o => Text(o))) + ")"; }
+		public override string ToString() { return OperatorType + "(" + OperandsText(", ") + ")"; }
 	}
 }
 
